On the character select screen, a hero can only be chosen by clicking its button or by scrolling. Players should also be able to step through the selectable heroes with the left and right arrow keys, stopping at either end, and on-screen arrows should be able to trigger the same step. Stepping must follow the order of the buttons, and the scroll must land on the right hero even when an unselectable one sits between two selectable ones. Unselectable heroes must not be picked by a step, a click or the opening selection, which stays on Human whenever Human is selectable.

The screen knows which heroes may be chosen, but it has no notion of one hero being next to another. SelectableCharacters is a public list that serves as a membership test while the buttons are wired up, and its count is used again as the divisor for the scroll. Nothing records the order in which the selectable heroes appear on screen, and stepping with the arrow keys needs exactly that.

The scroll has a related weakness. Its target is the button's sibling index over SelectableCharacters.Count - 1, so the first number counts every sibling while the second counts only selectable heroes. The two agree when the selectable buttons come first in the container, which is the situation the existing comment describes. They part as soon as a disabled button stands in between. Arrow keys would run into that immediately, because skipping over disabled heroes is the whole point of a step.

Take buttons in the order Human, Orc, Elf, with only Human and Elf selectable. A click on Elf while Human is selected calls Scroll with 2 and 1 today, which by the comment's own arithmetic is a target of 2, twice the value meant for the last hero. Counting only selectable heroes, Elf has index 1 and the last index is 1, so the call becomes Scroll with 1 and 1 and the target is 1. With Human and Orc selectable and placed first, Orc gives 1 and 1 both before and after, so the layout that works now keeps its target.

I therefore want one ordered list, _selectionOrder, filled in the loop that already visits the buttons. A selectable hero goes into it and an unselectable one gets its disabled state as before. GetComponentsInChildren walks the hierarchy from top to bottom, so for buttons laid out in one container this is the order the player sees. The same list then answers three questions: who is next, where to scroll, and who opens the screen.

The obvious alternative is to step through SelectableCharacters directly. I reject it because that list is filled by hand and is only ever asked what it contains and how long it is, so nobody has had a reason to keep it in screen order. A list of Elf, Human would make the right arrow travel left. Stepping by sibling index instead would need a search past disabled buttons on each press and would leave the scroll arithmetic as wrong as it is.

A step goes through OnCharacterSelected, the same path as a click. That way it respects the check on ScrollSelectController.Scrolling, scrolls, and switches the button states without a second copy of that logic. The consequence is that a press during the scroll animation is dropped rather than queued, which matches what clicks do. GetKeyDown fires once per press, so holding a key does not run through the heroes.

At the ends I stop rather than wrap around, since wrapping would send the scroll across its full width for a single press. From Human in the order Human, Orc, the right arrow computes target 1 and selects Orc; a second press computes 2, which is outside the list, and nothing happens. If the current hero is somehow not in the list, IndexOf gives -1, so a step to the right lands on the first selectable hero and a step to the left does nothing. With a single selectable hero already selected, neither key has any effect.

The opening selection needs care, because Start picks Human unconditionally. If Human is not selectable, its disabled button is set to SELECTED, and stepping would begin from a hero outside the order. I keep Human whenever it is selectable and otherwise open on the first selectable hero. When no hero is selectable at all there is no better candidate, so Human remains the pick as it is now. For clicks, a hero missing from the order is ignored once something is selected; the disabled button probably swallows such clicks already, but the selection should not depend on that.

The keys are public fields with arrow defaults, in keeping with the other inspector fields, and SelectPrevious and SelectNext are public so that on-screen arrows can be wired to them. Two things still have to be checked in the running scene. The project must have the classic Input class enabled, and the scroll controller only ever reports Human or Orc, so with three or more selectable heroes its own callback could override a stepped choice. I leave that callback's behaviour alone, since it belongs to the scroll side.

A test should use a layout with a disabled button in the middle and pin down that a step from Human selects Elf, that Scroll receives 1 and 1, and that further steps to the right change nothing. It should also cover a press while Scrolling is true, a click on an unselectable hero, and the opening selection with Human selectable, with Human not selectable, and with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Sets up character selection: it collects the buttons under ButtonsContainer, disables heroes
  * that are not selectable, and keeps one selected hero by switching button states. Selections come
- * from button clicks and from CharacterSelectScrollController, and Human is selected on Start.
+ * from button clicks, from stepping with the arrow keys or on-screen arrows, and from
+ * CharacterSelectScrollController. Human is selected on Start, or the first selectable hero if
+ * Human is not selectable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
 
 		public List<Heroes> SelectableCharacters = new List<Heroes>();
 
+		public KeyCode PreviousKey = KeyCode.LeftArrow;
+		public KeyCode NextKey = KeyCode.RightArrow;
+
+		// The selectable heroes that have a button, in the order of their buttons.
+		private List<Heroes> _selectionOrder = new List<Heroes>();
+
 		private Heroes _lastSelectedHero = Heroes.None;
 
 		private Dictionary<Heroes, CharacterSelectButtonController> _characterButtons = new Dictionary<Heroes, CharacterSelectButtonController>();
@@ -44,31 +52,78 @@
 				{
 					buttons[i].SetState(ButtonState.DISABLED, true);
 				}
+				else
+				{
+					_selectionOrder.Add(buttons[i].Hero);
+				}
 				buttons[i].Init(OnCharacterSelected);
 				_characterButtons.Add(buttons[i].Hero, buttons[i]);
 			}
 
 			ScrollSelectController.Init(SelectCharacter);
 
-			// With no previous hero, this first pick skips the scroll. A Human button must exist,
-			// or the dictionary lookup throws.
-			OnCharacterSelected(Heroes.Human);
+			// With no previous hero, this first pick skips the scroll. The picked hero must have a
+			// button, or the dictionary lookup throws.
+			OnCharacterSelected(GetInitialHero());
+		}
+
+		void Update () 
+		{
+			if (Input.GetKeyDown(PreviousKey))
+			{
+				SelectPrevious();
+			}
+			else if (Input.GetKeyDown(NextKey))
+			{
+				SelectNext();
+			}
+		}
+
+		// Public so that on-screen arrows can be wired to them.
+		public void SelectPrevious()
+		{
+			StepSelection(-1);
+		}
+
+		public void SelectNext()
+		{
+			StepSelection(1);
+		}
+
+		private void StepSelection(int step)
+		{
+			// Stepping stops at both ends instead of wrapping around.
+			int target = _selectionOrder.IndexOf(_lastSelectedHero) + step;
+			if (target < 0 || target >= _selectionOrder.Count) return;
+
+			OnCharacterSelected(_selectionOrder[target]);
+		}
+
+		// With no selectable hero at all, the first pick is still Human.
+		private Heroes GetInitialHero()
+		{
+			if (_selectionOrder.Count == 0 || _selectionOrder.Contains(Heroes.Human)) return Heroes.Human;
+
+			return _selectionOrder[0];
 		}
 
 		private void OnCharacterSelected(Heroes heroClicked) 
 		{
-			// Clicks are ignored while the scroll animation runs.
+			// Clicks and steps are ignored while the scroll animation runs.
 			if (ScrollSelectController.Scrolling) return;
 
 			if (heroClicked != _lastSelectedHero) 
 			{
 				if (_lastSelectedHero != Heroes.None)
 				{
-					// The scroll target is the button's sibling index divided by the last index of
-					// the selectable list. With two selectable heroes, sibling index 1 scrolls to
-					// 1/1 = 1.
-					int position = SelectableCharacters.Count - 1;
-					ScrollSelectController.Scroll(_characterButtons[heroClicked].transform.GetSiblingIndex(), position);
+					// Heroes that are not selectable have no place in the order and are not picked.
+					int index = _selectionOrder.IndexOf(heroClicked);
+					if (index < 0) return;
+
+					// The scroll target is the hero's index among the selectable heroes divided by
+					// the last such index. With two selectable heroes, the second scrolls to
+					// 1/1 = 1, even if a disabled button stands between them.
+					ScrollSelectController.Scroll(index, _selectionOrder.Count - 1);
 				}
 				SelectCharacter(heroClicked);
 			}
